The tests that drive the rename window wait for its background work by pumping the message loop a limited number of times. That wait is written out twice, once as a local delegate inside one test and once as a bare loop in another, each with its own copy of the try limit and the sleep. If one copy is tuned, the other silently stays behind. The file should hold a single definition of this bounded wait, used by every test that needs it. What the tests wait for, how long they wait at most and what they assert must stay as they are.

Two tests wait for a rename window in the same manner. The one that previews numbered names declares a local `pumpUntil` of type `Action<Func<bool>>`, which loops up to 500 times, calls `Application.DoEvents()` and sleeps 20 ms while its condition is false. The one that opens the renamer on the second view has a plain `for` loop with the same 500, the same `DoEvents` and the same sleep, only with `preview.Items.Count == 0` written into the loop header. Its comment even calls it "the same bounded polling", which admits the copy.

The cause is simply scope. The delegate lives inside one test method, so the other test cannot reach it and repeats the body. That matters because the two numbers together form a time budget of about ten seconds. If a slow machine ever calls for a larger budget, someone has to find both places, and nothing fails at compile time when one is missed. The explanation that a timeout does not fail by itself is also written only next to the delegate, so a reader of the second loop has to look for it elsewhere.

I move the wait into a private static method of the test class, `PumpUntil(Func<bool> done)`, placed right after `Dispose` with the other shared plumbing. It needs nothing from the instance, so static is the honest signature. The loop body moves over unchanged, and the existing explanation becomes its summary. The first test then calls the method where it called its delegate, and the second passes a condition in place of its loop.

I considered having the method assert that the condition was met, or return a bool. I prefer neither here. In the first test the assertion after each wait compares the actual text, so on a timeout it shows what the preview or the status line really held. A failure raised inside the wait would replace that with a bare "condition not met". Keeping it void leaves the verdict with the assertions that already follow each call, and this work is only about having one definition.

The second test needs its condition turned around, because the loop header states when to continue and the method takes when to stop. Continuing while `preview.Items.Count == 0` is the same as stopping once `preview.Items.Count > 0`, since a count is never negative. Suppose the preview is empty on the first two checks and holds one row on the third. Today the loop pumps and sleeps twice, then leaves with `i` at 2. With the shared method, `done()` gives false, false, true, so it also pumps and sleeps twice and then returns. `Assert.Single` then sees the same one row.

The limits behave the same at both ends. If the condition already holds on entry, for example a status text that already starts with "Renamed ", no pumping and no sleep take place. If it never holds, the loop runs its 500 rounds, and the check `i < 500` fails before `done()` is asked again, so the method returns quietly after about ten seconds. For the preview test that means `Assert.Equal` fails against whatever `shown()` gives, and for the second view `Assert.Single` fails on an empty sequence, just as they do now.

The conditions are lambdas over locals such as `status`, `shown` and `preview`. Each is evaluated only during the call, on the test's own thread, while the window is still inside its `using` block. `DoEvents` therefore still runs on the thread that made the window, which the pumping depends on. An exception thrown by a condition would come straight out of the method into the test, as it does from the delegate today.

No new test is called for, as the two existing ones exercise the method directly and their expected values do not change: "a.txt>new_01.txt b.txt>new_02.txt" and the "Renamed " prefix in one, the single "alpha.txt" row in the other. The comments need a little care, though. The remark about the same bounded polling loses its meaning once the loop is gone, so at that spot I only say what is being waited for, and the tries and sleeps are described once, beside the code that performs them.

@@ -44,6 +44,18 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Polls up to 500 times with 20 ms sleeps, about ten seconds, pumping messages between
+        /// tries. A condition that already holds returns at once. It returns either way, and the
+        /// assertion that follows decides the outcome.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done) {
+            for(int i = 0; i < 500 && !done(); i++) {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [Fact]
         public void BatchRenameNumbersAndUppercasesMatchingFilesOnly() {
             // Only the two .txt names match the find pattern below; c.log must end up unfetched.
@@ -95,27 +107,18 @@
                 // Flattens the preview into "old>new" pairs joined by spaces, with "!" for rows
                 // drawn in red, so any error row changes the string.
                 Func<string> shown = () => string.Join(" ", preview.Items.Cast<ListViewItem>().Select(i => i.Text + ">" + i.SubItems[1].Text + (i.ForeColor == Color.Red ? "!" : "")));
-                // Polls up to 500 times with 20 ms sleeps, about ten seconds, pumping messages
-                // between tries. It returns either way, and the assertion that follows decides the
-                // outcome.
-                Action<Func<bool>> pumpUntil = done => {
-                    for(int i = 0; i < 500 && !done(); i++) {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                };
                 // b.txt is written first, yet the expected preview lists a.txt as 01, so the
                 // numbering follows name order and not creation order.
                 dialog.Show(null, dir, false, TargetView.Invalid);
                 ((CheckBox)field("chbNumber")).Checked = true;
                 ((TextBox)field("tbFind")).Text = "*.txt";
                 ((TextBox)field("tbReplace")).Text = "new_??.txt";
-                pumpUntil(() => shown() == "a.txt>new_01.txt b.txt>new_02.txt");
+                PumpUntil(() => shown() == "a.txt>new_01.txt b.txt>new_02.txt");
                 Assert.Equal("a.txt>new_01.txt b.txt>new_02.txt", shown());
 
                 ((Button)field("btnRename")).PerformClick();
                 // Waits for the status line, which the rename updates once it has run.
-                pumpUntil(() => status.Text.StartsWith("Renamed "));
+                PumpUntil(() => status.Text.StartsWith("Renamed "));
                 Assert.StartsWith("Renamed ", status.Text);
             }
         }
@@ -326,11 +329,8 @@
                     Control table = renamer.Controls[0];
                     table.Controls.OfType<TextBox>().First().Text = "*.txt";
                     ListView preview = table.Controls.OfType<ListView>().Single();
-                    // The same bounded polling, until the preview has any rows.
-                    for(int i = 0; i < 500 && preview.Items.Count == 0; i++) {
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
+                    // Waits until the preview has any rows.
+                    PumpUntil(() => preview.Items.Count > 0);
                     // Only alpha.txt matches "*.txt", so beta.log is not listed.
                     Assert.Equal("alpha.txt", Assert.Single(preview.Items.Cast<ListViewItem>()).Text);
                 }
